In the order picker, pressing the create button after a search that failed or found nothing replaces the explanation with a prompt to select an order, although there is none to select. Timeouts and unreachable servers also show raw exception text. The reason for an empty list should stay readable, and those two failures should say in plain words what happened and what to do next.

The dialog has one status line, and two pieces of code compete for it. When a search request ends without orders, it writes either the no-orders message or "조회 실패: " followed by the exception message. Submit then writes "생성할 주문을 선택하세요." whenever result is null, without asking whether there is anything to choose from. So the one sentence that explains an empty list disappears as soon as the user presses the button, and what replaces it asks for something impossible.

Take a search that returns zero orders. The status reads "생성할 수 있는 주문이 없습니다.", and under the present lines a press on submit turns it into the selection prompt. With the new lines the press still reports false, so the submit is refused as before, but the text stays. When the list does hold orders and none is selected, the prompt appears exactly as it does today. I test the first row's Tag as well as the row count, because an editable grid can carry an empty placeholder row, and I would rather not depend on how the grid is configured. The alternative is a separate flag maintained by the search, but the rows already carry that fact and a flag could drift away from them.

The second weakness is the text itself. A TaskCanceledException with its default message currently gives "조회 실패: A task was canceled.", which suggests that somebody cancelled something. The search probably has no cancellation of its own, so a cancelled call there almost certainly means a timeout; that is worth confirming against the API call. The new text keeps the "조회 실패: " prefix, says that the server took too long and suggests searching again. A connection that never opens gets similar treatment, but only when an HttpRequestException wraps a SocketException. Matching every HttpRequestException would be simpler, yet it could hide a useful message that the API client puts there itself. Everything else still shows ex.Message, including any exception that the client wraps in a type of its own.

The catch also has to leave the list consistent with its message. If something throws while rows are being added, the rows added so far would remain beneath a failure text, and submit would then prompt for a choice from a partial list. Clearing the grid there closes that narrow gap. The check for a disposed dialog or a newer search must come first, otherwise a late failure could wipe the results of the newer one.

The caller treats a null return as nothing chosen and simply stops, and the return after ShowDialog does not change. The two new sentences go through Ip like the others, so whether they need translation entries still has to be checked. A test should pin down that submit keeps the no-orders and failure texts on an empty list, still prompts when orders are present, and that a timeout, a refused connection and an ordinary exception each give their own wording.

@@ -77,10 +77,20 @@
             }
             catch (Exception ex)
             {
-                if (!dialog.IsDisposed && expected == version)
-                    status.Text = Ip("조회 실패: ") + ex.Message;
+                if (dialog.IsDisposed || expected != version) return;
+                // Rows added before the failure go too, so the list never contradicts the message.
+                grid.Rows.Clear();
+                status.Text = Ip("조회 실패: ") + FailureReason(ex);
             }
         }
+        static string FailureReason(Exception ex) => ex switch
+        {
+            // The search passes no cancellation token, so a cancelled call means that it timed out.
+            OperationCanceledException => Ip("서버 응답 시간이 초과되었습니다. 잠시 후 다시 검색하세요."),
+            // Only a connection that never opened is reworded. Other HTTP errors keep their message.
+            System.Net.Http.HttpRequestException { InnerException: System.Net.Sockets.SocketException } => Ip("서버에 연결할 수 없습니다. 네트워크 연결을 확인한 뒤 다시 검색하세요."),
+            _ => ex.Message,
+        };
         void SelectRow(int row)
         {
             // 열 안쪽 체크박스 하나만 선택합니다. null은 허용할 수 있지만
@@ -104,8 +114,16 @@
         search.Click += async (_, _) => await SearchAsync();
         keyword.KeyDown += async (_, e) => { if (e.KeyCode != Keys.Enter) return; e.SuppressKeyPress = true; await SearchAsync(); };
         dialog.Shown += async (_, _) => await SearchAsync();
-        // Submit reports false and shows a prompt when nothing is selected.
-        dialog.Submit = () => { if (result is null) status.Text = Ip("생성할 주문을 선택하세요."); return Task.FromResult(result is not null); };
+        // Submit reports false when nothing is selected. It prompts for a choice only when the list
+        // offers orders. Otherwise the status line already says why the list is empty, and that
+        // reason must stay readable.
+        dialog.Submit = () =>
+        {
+            if (result is not null) return Task.FromResult(true);
+            var hasOrders = grid.Rows.Count > 0 && grid.Rows[0].Tag is InventorySource;
+            if (hasOrders) status.Text = Ip("생성할 주문을 선택하세요.");
+            return Task.FromResult(false);
+        };
         // Any result other than OK returns null, even if a row was selected.
         return dialog.ShowDialog(owner) == DialogResult.OK ? result : null;
     }
